Interaction can only be switched off together with player control, or through a machine block. A game that wants the player to keep walking while interaction is off, for example during a guided walk, has no way to ask for that. Let game code block and release interaction on its own, counted like the existing blocks, with an optional notification when the blocked state flips. While it is blocked, CanInteract is false and the interaction key does nothing; movement, camera and object selection keys keep working. Restoring control must release this block too. Existing callers see no difference.

Today CanInteract is true when blockPlayer is 0 and Maki.MachineHandler.IsBlocked is false. Those are the only two inputs, and neither means "no interaction, but everything else as normal". Raising the player counter does stop interaction, but the header comment says behaviours registered as player controls are enabled only while their counter is zero, so the character stops moving too. The key polling in Tick has the same shape: inside the !Blocked check, a press of the interaction key goes straight to Maki.Game.Interactions.Interact.

What is missing is a third, independent block. I want it to be a counter rather than a plain bool, because two pieces of game code can easily overlap: a tutorial step and a cutscene trigger may both want interaction off, and whichever finishes first must not turn it back on for the other. That is the reasoning the class already applies to the player and camera blocks, so a caller who knows those will find this one familiar.

I consider an extra parameter on SetBlockControl and reject it. That method hands one change to the player and camera counters, and its callers rely on exactly that. If it also raised the interaction counter, a caller that blocks through SetBlockControl and releases through the separate player and camera setters would leave interaction blocked for good. So SetBlockInteraction stands alone, with the same (int add, bool notify) signature, and the SetBlockControl comment says which counters it touches, since "both counters" becomes ambiguous once there are three.

The setter adds the change, clamps at zero and notifies only when InteractionBlocked flips. The value passed to subscribers is the change after clamping. From a count of 0, an add of 2 gives 2 and sends 2. From 1, an add of -3 clamps to 0 and sends -1 rather than -3. From 2, an add of 1 gives 3, does not flip and sends nothing. Without the clamp, one release too many would leave the counter at a negative value and quietly swallow the next block.

One difference from the player and camera setters is deliberate: no game state change is fired. The header says those two fire one on a flip, but they use GameStateChangeType values made for player and camera controls. Reusing one of those would tell listeners something false about movement, and a new value belongs to that enum's own file and probably has to be handled wherever state changes are consumed. The event BlockInteractionChanged carries the information instead, using the ControlBlockChanged delegate type that is already there. Nor is there any list of behaviours to refresh, because interaction is a check and not a component.

In Tick I am tempted to replace the !Blocked test with CanInteract, but that changes more than is asked. CanInteract also looks at the machine handler, and the object selection keys sit under the same !Blocked test, so a machine block or the new block would suddenly stop selection. Instead the new check goes directly around the Interact call. Nothing changes for a game that never uses the new block, including how the key behaves during a machine block.

Its position inside the key branch matters as well. If the check were joined to the key test with &&, a press of a blocked interaction key would fall into the else branch and run CheckKeys. Where a project binds the same button to both, the player would press "interact" and change the selection instead. With the check nested, the press is consumed and does nothing, while frames without that press still reach CheckKeys as they do now.

A concrete case: blockPlayer is 0, no machine block is active, the player object exists, and a guided walk is running. At present CanInteract returns true and pressing the interaction key calls Interact, whatever the game would prefer. After SetBlockInteraction(1, true), CanInteract returns false, the same press does nothing, and Blocked is still false because its counter has not moved. After SetBlockInteraction(-1, true) the count is back to 0, subscribers receive -1, and the key works again.

RestoreControl has to release the new block too, or a restored game could have a walking player who can never interact. I pass the negated count to the setter, with Application.isPlaying as the notify flag, which matches the guard just below it for the player event. With a count of 3 that sends -3 while playing; with a count of 0 there is no flip and nothing is sent. The call sits before the other events on purpose: if a subscriber to one of those blocks interaction again in response, a release running afterwards would wipe out its request. Makinom calls Clear on this handler, and as Clear goes through RestoreControl it should pick the release up with no change of its own.

For compatibility, the counter starts at 0, so the added term in CanInteract is true until somebody uses the new method, and the expression then reduces to the one there today. The comments on CanInteract, RestoreControl and Tick, and the header, describe the rules in enough detail that leaving them alone would make them wrong, so they move along with the behaviour.

One thing still needs checking. Code that starts interactions by other routes, such as a click or a trigger, probably asks CanInteract first, in which case it respects the new block at once. Any route that calls Interact directly without asking will not, and its author has to decide whether it should.

Tests should pin the counting first: two blocks and one release leave interaction blocked, a second release frees it, and a surplus release does not go below zero. They should also check that an event arrives only on a flip and only when notify is true, that Blocked and CameraBlocked stay false throughout, and that RestoreControl from a count of 2 leaves 0. For Tick, the useful cases are a blocked press that calls neither Interact nor CheckKeys, and a frame without a press that still calls CheckKeys.

@@ -4,7 +4,8 @@
  * Behaviours registered with AddPlayerControl or AddCameraControl are enabled only while their
  * counter is zero. SetBlockPlayer and SetBlockCamera change the counters and refresh those
  * behaviours; when the blocked state flips, they fire a game state change and an optional event.
- * RestoreControl zeroes both counters and the machine handler's block in one step. The class also
+ * A third counter, changed by SetBlockInteraction, blocks interaction alone and has no behaviours.
+ * RestoreControl zeroes all counters and the machine handler's block in one step. The class also
  * tracks the mouse position in GUI coordinates and its change since the previous update.
  */
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 		/// </summary>
 		private ControlBlockChanged blockPlayerChangedHandler;
 		private ControlBlockChanged blockCameraChangedHandler;
+		private ControlBlockChanged blockInteractionChangedHandler;
 		private SceneChangeInfoNotify sceneChangeInfoHandler;
+
+		public event ControlBlockChanged BlockInteractionChanged {
+			add {
+				blockInteractionChangedHandler += value;
+			}
+			remove {
+				blockInteractionChangedHandler -= value;
+			}
+		}
 
 		public event ControlBlockChanged BlockPlayerChanged {
 			add {
@@ -206,9 +217,9 @@
 		}
 
 		/// <summary>
-		/// Unblock state changes fire only for the categories that are currently blocked; then both
-		/// counters are zeroed, the machine block is reset and all registered behaviours are
-		/// re-enabled.
+		/// Unblock state changes fire only for the player and camera categories that are currently
+		/// blocked; then all counters are zeroed, the machine block is reset and all registered
+		/// behaviours are re-enabled. The interaction event is sent only if interaction was blocked.
 		/// </summary>
 		public void RestoreControl() {
 			if(Blocked) {
@@ -232,6 +243,10 @@
 			EnablePlayerControls(true);
 			EnableCameraControls(true);
 
+			// Released before the events below, so a subscriber that blocks interaction again in
+			// response to them keeps its block.
+			SetBlockInteraction(-blockInteraction,Application.isPlaying);
+
 			if(Application.isPlaying) {
 				if(blockPlayerChangedHandler != null) {
 					blockPlayerChangedHandler(-l1);
@@ -244,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// Interaction needs both a zero player counter and no block in the machine handler.
+		/// Interaction needs a zero player counter, a zero interaction counter and no block in the
+		/// machine handler.
 		/// </summary>
 		public bool CanInteract {
 			get {
-				return blockPlayer == 0 && !Maki.MachineHandler.IsBlocked;
+				return blockPlayer == 0 && !InteractionBlocked && !Maki.MachineHandler.IsBlocked;
 			}
 		}
 
@@ -265,7 +281,43 @@
 		}
 
 		/// <summary>
-		/// Applies the same change to both counters; each one fires its own state change and event.
+		/// Counts blocks of interaction alone; player and camera controls are not affected by it.
+		/// </summary>
+		private int blockInteraction = 0;
+
+		/// <summary>
+		/// Covers only blocks set through SetBlockInteraction; CanInteract is the full check.
+		/// </summary>
+		public bool InteractionBlocked {
+			get {
+				return blockInteraction > 0;
+			}
+		}
+
+		/// <summary>
+		/// Blocks interaction with a positive add and releases it with a negative one, while the
+		/// player can still move. The counter is clamped at zero, and the event receives the
+		/// change after clamping, only when the blocked flag flips. No game state change is fired.
+		/// </summary>
+		public void SetBlockInteraction(int add,bool notify) {
+			bool old = InteractionBlocked;
+			int lastAdd = blockInteraction;
+
+			blockInteraction += add;
+			if(blockInteraction < 0) {
+				blockInteraction = 0;
+			}
+
+			if(notify && old != InteractionBlocked) {
+				if(blockInteractionChangedHandler != null) {
+					blockInteractionChangedHandler(blockInteraction - lastAdd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the same change to the player and camera counters; each one fires its own state
+		/// change and event. The interaction counter is left alone.
 		/// </summary>
 		public void SetBlockControl(int add,bool notify) {
 			SetBlockPlayer(add,notify);
@@ -381,8 +433,8 @@
 		/// Nothing happens unless the game is running. The pause key toggles pause and resets the
 		/// input axes, and it takes priority over interaction in the same frame. While the game is
 		/// paused, when there is no player object, or while the player is blocked, no other keys
-		/// are read. The interaction key makes the player interact; otherwise the object selection
-		/// keys are checked.
+		/// are read. The interaction key makes the player interact, or does nothing while only
+		/// interaction is blocked; when it is not pressed, the object selection keys are checked.
 		/// </summary>
 		public void Tick() {
 			if(Maki.Game.Running) {
@@ -393,7 +445,10 @@
 					if(Maki.Game.Player.GameObject != null) {
 						if(!Blocked) {
 							if(Maki.InputKeys.Get(Maki.GameControls.interaction.interactKey).GetButton(InputID)) {
-								Maki.Game.Interactions.Interact(Maki.Game.Player.GameObject);
+								// A blocked press is still consumed and does not reach the selection keys.
+								if(!InteractionBlocked) {
+									Maki.Game.Interactions.Interact(Maki.Game.Player.GameObject);
+								}
 							} else {
 								Maki.GameControls.objectSelection.CheckKeys();
 							}
